A player who is already riding as a passenger and is handed a different driver stays bound to the old one, because the new driver is ignored. The passenger should end up riding with the new driver, passing through the normal leave and join steps, mount hooks included. Repeating the same driver, or giving none, should still only refresh the ride. Otherwise passengers follow the wrong mount.

TransToMount makes one decision: is the current FSM state something other than MountAsPassenger? If so, it transitions, updates the FSM with zero time, runs OnMountUp and gives the driver to the state through SetDriver. If the player is already a passenger, the only thing that happens is fsmState.OnRefresh(null). The driver argument is not used on that path, so a request that names someone new is dropped without a sign. The scene's net handler calls guestPlayer.HandleForMount( mountOwner ), so the owner probably comes from a server message, and a second message with another owner is a plausible way to reach this.

Take a player who is idle and gets driver A, then driver B with no dismount between. Under the present lines, the first call enters MountAsPassenger and calls SetDriver(A); the second finds the state already current, calls OnRefresh(null), and the state still holds A. Under the new lines, the second call sees that B differs from the remembered A, leaves the passenger state through TransOutMount, reads the current state again and takes the ordinary entry path, ending in SetDriver(B). If the second call names A again, nothing differs and the result is the same refresh as now.

The shorter route is to call SetDriver(driver) in the refresh branch. I prefer not to, because today SetDriver is called here only just after the state is entered, and whether it releases a previous driver properly would still have to be checked. Leaving and entering again uses two sequences that the class already relies on, so whatever the state does on exit for the old ride gets its chance to run. The cost is that OnMountDown and then OnMountUp run on a swap, which is a fair description of changing mounts. I also don't want to do this on every repeated call, since that would restart the ride for the same driver, so the player has to remember whom it was last given.

That memory is a private field, set right after SetDriver and cleared in TransOutMount. If the passenger state ends by some other route, the field may hold an old driver for a while, but it is only compared while the player is a passenger, and the next entry overwrites it. A null driver is left out of the comparison, so a call with none still refreshes as it does now. Dead players still return before any of this. If the state does not exit on the zero-time update, the second check still finds MountAsPassenger and falls back to the refresh instead of transitioning into a state that is already current.

A test should pin down A then B ending with B as driver and one leave followed by one join, A then A giving only a refresh, A then null keeping A, and A, dismount, A entering afresh. The old driver's own record of its passenger is a separate matter that this method does not touch, and it is worth checking on the calling side.

@@ -763,20 +763,35 @@
             }
         }
 
+        /// <summary>
+        /// The driver last handed to the MountAsPassenger state. Cleared by TransOutMount.
+        /// </summary>
+        private Character _passengerDriver;
+
         public void TransToMount(Character driver)
         {
             // Dead players are not moved into the passenger state.
             if (fsm == null || IsDead()) return;
             EntityFState fsmState = fsm.GetCurrentState();
+            // A passenger handed to a different driver leaves the old ride first, so that the
+            // state is entered again below with the new driver. A null driver does not count as
+            // a different one.
+            if (fsmState != null && (uint)EntityState.MountAsPassenger == fsmState.GetId() &&
+                driver != null && driver != _passengerDriver)
+            {
+                TransOutMount();
+                fsmState = fsm.GetCurrentState();
+            }
             // From any other state, the FSM transitions and is updated once with zero time so the
             // new state is current when it is cast to MountAsPassenger and given the driver. If
-            // already in MountAsPassenger, the state is only refreshed.
+            // still in MountAsPassenger, the state is only refreshed.
             if (fsmState == null || (uint)EntityState.MountAsPassenger != fsmState.GetId())
             {
                 fsm.TransTo((uint)EntityState.MountAsPassenger, null);
                 fsm.Update(0);
                 OnMountUp();
                 (fsm.GetCurrentState() as MountAsPassenger).SetDriver(driver);
+                _passengerDriver = driver;
             }
             else
                 fsmState.OnRefresh(null);
@@ -786,9 +801,10 @@
         {
             if (fsm != null)
             {
-                // Does nothing unless the current state is MountAsPassenger. It sets the out
-                // condition, updates once with zero time so the state can exit, and then runs the
-                // OnMountDown hook.
+                // The remembered driver is forgotten in every case. The rest happens only when the
+                // current state is MountAsPassenger: it sets the out condition, updates once with
+                // zero time so the state can exit, and then runs the OnMountDown hook.
+                _passengerDriver = null;
                 MountAsPassenger fsmState = fsm.GetCurrentState() as MountAsPassenger;
                 if (fsmState != null)
                 {
